The RTU GMS download command carries its message type in the first byte of its data block and the GMS data in the bytes after it. Today a caller who wants to send such data has to splice the type byte in front by hand, and a reader who wants only the GMS data has to know to skip that byte. Let callers build the command from a message type and the data, and read the data back without the type byte. Commands built from a ready-made block, and the existing properties, must keep behaving as they do now.

The command wraps a byte array. `MessageType` reads byte 0 and casts it to `SubServerMessageType`, while `CommandData` hands back whatever `GetBytes()` returns, which the comment there describes as the whole block with the type byte at index 0. So the class knows the layout for reading the type, but gives no help with the other half of the block. Its public constructor takes `byte[] data` and passes it straight to the base.

That leaves two chores to every caller. Someone sending GMS data has to allocate an array one byte longer, write the type into the first slot and shift the rest along. Someone receiving it has to remember that `CommandData` is not just the data. Forgetting the first chore is nasty, because the first data byte is then quietly taken as the message type and nothing complains.

Take a block of 02 10 20. At present `MessageType` is the member with value 2 and `CommandData` is all three bytes; there is no member that gives 10 20. With the new `GmsData` property the same command gives 10 20, and the two older properties give what they gave before. In the other direction, `FromGmsData` called with the type of value 2 and the bytes 10 20 produces the block 02 10 20, so reading the result back returns exactly what went in.

The obvious alternative is to make `CommandData` drop the type byte. I rule that out: its name and comment promise the whole block, and existing readers may forward it as it stands. I know that the controller translator constructs this command from a `CommandData` array of its own, so the whole-block constructor is in live use and has to keep its meaning as well.

For building, a second public constructor would read naturally, but I prefer a static method. The message builder holds this class as a `typeof` entry, so it probably creates instances through reflection, and I would have to check how it picks a constructor before adding another one. A static method leaves the set of constructors alone and avoids that question. It also gives me a place to assemble the array before the existing constructor runs, so a command made this way is no different from one made from raw bytes.

The type has to fit in one byte. I don't want to assume how wide the enum is, and a plain cast would normally turn a value such as 258 into 2, which is a different message type. I therefore make the cast `checked`, so that such a value raises an `OverflowException`. I do not test whether the value is a defined member, because `MessageType` already accepts any byte when reading, and refusing on one side what the other side accepts would be inconsistent. A null data array raises an `ArgumentNullException`; an empty one is fine and gives a block holding only the type.

Reading has its own short cases. A block of just 02 has no GMS data, so the property returns an empty array. An entirely empty block would make the length calculation negative, so the same length test covers it and also returns an empty array. Whether the base class even allows an empty block still has to be checked, but the property does not depend on the answer. Otherwise the result is a fresh array, so changing it does not touch the command.

Both new members and `MessageType` rely on the same layout, so I put the two positions into private constants, the second defined from the first. `MessageType` then reads through the constant, which is still 0. The comment inside it says that the class only wraps existing bytes, and that stops being true once the class can assemble a block, so it needs rewording: the byte is unchecked when the block comes ready-made. A short remark on the class states the layout for anyone who reads only the documentation.

Tests should pin the round trip for 02 10 20 in both directions, including that `CommandData` still returns all three bytes. They should also cover a type-only block giving an empty array, an empty data array giving a one-byte block, and null being refused. One more should alter the array passed to `FromGmsData` after the call and confirm that the command is unaffected, since the bytes are copied. If the enum has a member above 255, the overflow deserves a case; otherwise a cast value can stand in, provided the underlying type is wide enough.

@@ -8,12 +8,21 @@
 namespace Solrovia.Emcs.Translation.Zendenex.Commands
 {
     /// <summary>This command is issued to download GMS data to the RTU.</summary>
+    /// <remarks>
+    /// The data block starts with one message type byte. The GMS data follows it.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable", Justification = "Code-generated")]
     public sealed class RtuDownloadGmsDataCommand : ZendenexMessageEndingInDataBlock
     {
         /// <summary>Names of the fields in the command</summary>
         private static string[] tags = new[] { "commandData" };
+
+        /// <summary>Index of the message type within the data block</summary>
+        private const int MessageTypeIndex = 0;
+
+        /// <summary>Index of the first byte after the message type</summary>
+        private const int GmsDataIndex = MessageTypeIndex + 1;
 
         /// <summary>The gets the fields automatically populated</summary>
         protected override ReadOnlyCollection<string> FieldTags
@@ -41,6 +50,26 @@
         public RtuDownloadGmsDataCommand(byte[] data)
             : base(data)
         { }
+
+        /// <summary>
+        /// Creates a command from a message type and the GMS data that follows it
+        /// </summary>
+        /// <param name="messageType">The message type; its value must fit in one byte.</param>
+        /// <param name="gmsData">The bytes to place after the message type; may be empty.</param>
+        /// <returns>The new command</returns>
+        public static RtuDownloadGmsDataCommand FromGmsData(SubServerMessageType messageType, byte[] gmsData)
+        {
+            if (gmsData == null)
+            {
+                throw new ArgumentNullException("gmsData");
+            }
+
+            byte[] data = new byte[GmsDataIndex + gmsData.Length];
+            // Checked, so that a value above 255 is not cut down to a different message type.
+            data[MessageTypeIndex] = checked((byte)messageType);
+            Array.Copy(gmsData, 0, data, GmsDataIndex, gmsData.Length);
+            return new RtuDownloadGmsDataCommand(data);
+        }
         #endregion -- Constructors --
         #region -- Exposed Properties --
 
@@ -54,9 +83,9 @@
         /// <value>The message type.</value>
         public SubServerMessageType MessageType
         {
-            // Byte 0 of the caller-supplied data is taken as the message type. This class only
-            // wraps existing bytes, so that byte must already be a SubServerMessageType.
-            get { return (SubServerMessageType)GetMessageByte(0); }
+            // The first byte of the data block is taken as the message type. It is not checked
+            // when the block is supplied ready-made, so it may hold an undefined value.
+            get { return (SubServerMessageType)GetMessageByte(MessageTypeIndex); }
         }
 
         /// <summary>Gets the command data.</summary>
@@ -64,6 +93,23 @@
         {
             // Returns the whole data block, including the message type byte at index 0.
             get { return GetBytes(); }
+        }
+
+        /// <summary>Gets a copy of the command data without the message type byte.</summary>
+        public byte[] GmsData
+        {
+            get
+            {
+                byte[] data = GetBytes();
+                if (data.Length <= GmsDataIndex)
+                {
+                    return new byte[0];
+                }
+
+                byte[] gmsData = new byte[data.Length - GmsDataIndex];
+                Array.Copy(data, GmsDataIndex, gmsData, 0, gmsData.Length);
+                return gmsData;
+            }
         }
 
         /// <summary>Debug message to string conversion.</summary>
